Chat is only tested with a single player, who sees his own line come back. Nothing checks that a line actually reaches a second player in the world. Chat exists to let players talk to each other, so a test should cover that delivery.

Right now PredictionAndAcknowledgementLandOnTheSameSpot sets _chat to "hello there" on Dan's client, calls SendChat, and waits for "Dan: hello there" in that same client's _chatLog. That only proves the server echoes a line back to its sender. A server that answered the sender alone and broadcast to nobody else would still pass. The file already has a two-player setup in PartyTradeAndMailBetweenTwoPlayers, so a second client that listens for the line is cheap to add.

I want a separate test, not an extra step in the party, trade and mail test. That test already mixes three features, and a chat failure there would be mislabelled. The new test makes Ivy and Jon, has Ivy send "hi jon", and pumps until Jon's _chatLog holds "Ivy: hi jon". It then pumps until Ivy's own log holds the same line. The sender prefix follows the form the existing assert already shows. Both characters probably start at the zone's spawn, as the character test shows for the player's own actor, so any nearness rule for chat should be met without moving anyone.

The _chatLog type, List<(string, System.Numerics.Vector4)>, is long. Spelling it out in three lambdas is noisy, so I add a small ChatLog(app) reader next to Screen and Status and use it in the existing Dan assert as well. That assert still waits for exactly "Dan: hello there", so it checks the same thing as before. For Ivy's own copy I use Pump, not a bare Assert.Contains. The echo to the sender and the delivery to Jon are separate messages, and either may land first.

As an example, today the only chat case is sender Dan with text "hello there", and the check is "Dan: hello there" in Dan's log. After this, sender Ivy with "hi jon" must also produce "Ivy: hi jon" in Jon's log, which is the case that fails if the server echoes without broadcasting.

@@ -27,6 +27,12 @@
     private static string Screen(ClientApp app) => Get<object>(app, "_screen").ToString();
 
     private static string Status(ClientApp app) => Get<string>(app, "_status");
+
+    /// <summary>
+    /// The chat lines the client has received, each with its colour.
+    /// </summary>
+    private static List<(string, System.Numerics.Vector4)> ChatLog(ClientApp app) =>
+        Get<List<(string, System.Numerics.Vector4)>>(app, "_chatLog");
 
     /// <summary>
     /// Returns null when no actor matches.
@@ -150,7 +156,21 @@
         Set(app, "_chat", "hello there");
         Call(app, "SendChat");
         // The chat line comes back prefixed with the sender's name.
-        Assert.True(link.Pump(() => Get<List<(string, System.Numerics.Vector4)>>(app, "_chatLog").Any(l => l.Item1 == "Dan: hello there")));
+        Assert.True(link.Pump(() => ChatLog(app).Any(l => l.Item1 == "Dan: hello there")));
+    }
+
+    [Fact]
+    public void ChatReachesAnotherPlayer()
+    {
+        using var link = new StubLink();
+        var ivy = link.Player("ivy", "Ivy");
+        var jon = link.Player("jon", "Jon");
+        // A line Ivy sends reaches Jon with her name in front, and Ivy's own log gets the same
+        // line back.
+        Set(ivy, "_chat", "hi jon");
+        Call(ivy, "SendChat");
+        Assert.True(link.Pump(() => ChatLog(jon).Any(l => l.Item1 == "Ivy: hi jon")));
+        Assert.True(link.Pump(() => ChatLog(ivy).Any(l => l.Item1 == "Ivy: hi jon")));
     }
 
     [Fact]
